The three embedded secret classes each spell out the same SecureString from start to finish, although only the final character sets them apart. The shared characters are therefore written three times. Anyone changing them has to repeat the change in every class, and a slip in one copy would compile without complaint. Please have the common part stated once, so that each class shows only what is specific to it. Callers must notice nothing: the same class and method names, the same characters in the same order, and a fresh instance on every call.

EmbeddedSecretOne, EmbeddedSecretTwo and EmbeddedSecretThree each have a BuildSecret method that creates a SecureString, calls AppendChar eight times and returns the result. The first seven calls are identical in all three methods, running from 'S' to '_'. Only the eighth call differs: it appends '1', '2' or '3'. That makes 24 AppendChar calls in total, and 21 of them are three copies of the same seven.

The comments already admit this. The one in EmbeddedSecretTwo says that it follows the same pattern as EmbeddedSecretOne and that only the last appended character differs, and the one in EmbeddedSecretThree says much the same. A rule that lives only in comments is not enforced by anything. If somebody changes the shared characters in two methods and misses the third, the compiler accepts it and the comment in the third class silently becomes false.

The repetition also makes the code slow to check. To confirm that the three methods really agree on the first seven characters, a reader has to compare three columns of nearly identical calls. The one fact that matters in each class, its final character, sits at the bottom of that column and looks like every other line. I want that fact to be the only thing the method states.

My plan is to put the seven shared calls into one method, Assemble, on a new internal class called EmbeddedSecretAssembler. It takes the final character as a char parameter, appends the shared characters, appends the parameter and returns the SecureString. Each BuildSecret then becomes a single return statement that passes its own character. The relation that the comments describe becomes something the code guarantees.

I considered making the helper more general, so that it takes all the characters as a char array or a string. That would remove the repeated AppendChar calls, but every class would still have to supply the full sequence, so the shared part would still be written three times. It would solve the verbosity and leave the duplication in place. Passing only the last character matches what actually varies.

Inside the helper I could also loop over a string constant that holds the shared characters. I prefer to keep the separate AppendChar calls. The present methods append individual char values and never hold the text as an ordinary string, and a tidy-up of the structure is no reason to alter that. Seven plain calls in one place are short enough to read, and keeping them means the way the value is built does not change.

Another option is to collapse the three classes into one class with three methods, or one method that takes a number. I rule that out because other code probably reaches each secret through its class name and BuildSecret. The names, the empty parameter lists, the internal access level and the SecureString return type therefore all stay as they are, and only the method bodies change. The new class is internal too, so it widens nothing outside the assembly.

Ownership needs some care. Today every BuildSecret call creates its own SecureString, and the comment in EmbeddedSecretOne says that the caller owns it. With the construction shared, it might look tempting to keep one instance per character and hand it out repeatedly. That would be wrong, because a caller that disposes its copy would then break the next caller. Assemble creates a new object on each call, and its summary says so. For the same reason I do not call MakeReadOnly: the present methods return a writable instance, and a caller that appends to it must still be able to.

Two examples show that the results match. EmbeddedSecretOne.BuildSecret() today appends the seven shared characters and then '1', which gives a SecureString of length 8. Under the new code it calls Assemble('1'), which appends the same seven characters in the same order and then '1', so the length is again 8 and the content is identical. EmbeddedSecretThree.BuildSecret() ends in '3' today, and Assemble('3') ends in '3' as well. Calling either method twice yields two separate objects both before and after.

There is little in the way of edge cases, because no input comes from outside. Assemble accepts any char, but its only callers are the three BuildSecret methods, each with a constant. I see no value in validating the parameter or limiting it to digits, since that would add a rule that the present code does not have. The only runtime difference is one more method call on the way to the same object.

Some comments have to change with the code. The file header says that three small classes each assemble a fixed SecureString character by character, which will no longer be accurate once the assembly happens in one shared place, so I reword that sentence and keep its promise of a fresh instance. The comments in EmbeddedSecretTwo and EmbeddedSecretThree talk about following a pattern of appended characters that their bodies will no longer contain. They should now say only how each secret differs from the others. The ownership comment in EmbeddedSecretOne is still true and can stay.

A test should pin down the exact content of all three results, since that is what a mistake in the shared characters would alter. It should also check that two calls to the same BuildSecret return different instances, and that disposing the first leaves the second usable. Reading the content requires converting the SecureString to plain text, which the ToPlainString method mentioned in the header is meant for. The classes are internal, so whether a test project can reach them directly still has to be checked. The content checks would pass against the present code as well, which makes them a sound baseline to write first.

@@ -2,8 +2,9 @@
  * Produces a license key as a SecureString, deriving it once from a resource message, a formatted
  * combination of three values and an encoding, then caching it for the life of the process.
  * ToPlainString turns a SecureString into an ordinary string by passing through unmanaged memory
- * that is wiped afterward. Three small classes each assemble a fixed SecureString character by
- * character and return a fresh instance on every call.
+ * that is wiped afterward. Three small classes each return a fixed SecureString, a fresh instance
+ * on every call. They differ only in the last character, and EmbeddedSecretAssembler appends the
+ * characters they share, one at a time.
  */
 using QlmLicenseLib;
 using System;
@@ -56,11 +57,18 @@
         }
     }
 
-    internal class EmbeddedSecretOne
+    /// <summary>
+    /// Holds the characters that all embedded secrets have in common, so that each secret class
+    /// states only the character that sets it apart.
+    /// </summary>
+    internal class EmbeddedSecretAssembler
     {
-        internal static SecureString BuildSecret()
+        /// <summary>
+        /// Appends the shared characters and then lastCharacter. Every call returns a new, writable
+        /// SecureString that the caller owns, so no instance may be kept and handed out again.
+        /// </summary>
+        internal static SecureString Assemble(char lastCharacter)
         {
-            // Each call builds a new SecureString that the caller owns.
             SecureString secret = new SecureString();
             secret.AppendChar('S');
             secret.AppendChar('E');
@@ -69,8 +77,17 @@
             secret.AppendChar('E');
             secret.AppendChar('T');
             secret.AppendChar('_');
-            secret.AppendChar('1');
+            secret.AppendChar(lastCharacter);
             return secret;
+        }
+    }
+
+    internal class EmbeddedSecretOne
+    {
+        internal static SecureString BuildSecret()
+        {
+            // Each call builds a new SecureString that the caller owns.
+            return EmbeddedSecretAssembler.Assemble('1');
         }
     }
 
@@ -78,18 +95,8 @@
     {
         internal static SecureString BuildSecret()
         {
-            // Follows the same pattern as EmbeddedSecretOne, and only the last appended character
-            // differs.
-            SecureString secret = new SecureString();
-            secret.AppendChar('S');
-            secret.AppendChar('E');
-            secret.AppendChar('C');
-            secret.AppendChar('R');
-            secret.AppendChar('E');
-            secret.AppendChar('T');
-            secret.AppendChar('_');
-            secret.AppendChar('2');
-            return secret;
+            // Differs from EmbeddedSecretOne only in the last character.
+            return EmbeddedSecretAssembler.Assemble('2');
         }
     }
 
@@ -97,17 +104,8 @@
     {
         internal static SecureString BuildSecret()
         {
-            // Follows the same pattern again, and only the last appended character differs.
-            SecureString secret = new SecureString();
-            secret.AppendChar('S');
-            secret.AppendChar('E');
-            secret.AppendChar('C');
-            secret.AppendChar('R');
-            secret.AppendChar('E');
-            secret.AppendChar('T');
-            secret.AppendChar('_');
-            secret.AppendChar('3');
-            return secret;
+            // Differs from the other two secrets only in the last character.
+            return EmbeddedSecretAssembler.Assemble('3');
         }
     }
 }
